Let callers know when the user ignores an alert. Today the popup passes its tag back only when the alert is viewed. Pressing Ignore just closes it, so a caller cannot tell a deliberate dismissal from an alert nobody touched, and has no chance to act on it.

A caller should be able to ask to be told about an Ignore press and receive the same tag a view would report, with the popup already closed by then. This must be optional: callers that only care about viewing see no difference. Popups that go away in any other way are not reported.

The class wraps a popup with two buttons, but only one of them has a voice. The header says it plainly: the body and View pass the stored tag to OnView and close the popup, while Ignore only closes it. The ignoreButton branch in ButtonClick agrees, because its whole body is e.AlertForm.Close(). The user has made a clear choice, and the class throws that choice away.

That matters because the tag is how a caller knows which record an alert was about. In the constructor that takes a user and a message, the tag is the Message itself. Somebody who presses Ignore on such an alert is saying something about that particular message, and the caller may want to stop announcing it or leave it quietly unread. At present it learns nothing, and the press looks the same as no reaction at all.

The natural shape is already in the class. OnView is a public delegate field that a caller assigns and that receives the tag as an object. I add OnIgnore next to it, with its own IgnoreDelegate type beside ViewDelegate and the same single object parameter. Anyone who has wired up viewing will know how to wire up ignoring without learning a second convention.

One alternative is to send ignores through OnView with some extra marker. I reject that, since the ViewDelegate signature has no room for one, and a subscriber would start opening records the user has just declined. The message handler in this program assigns its ReceiveNotification method to OnView and later disposes the notification, so that field has to keep its exact type and meaning. A separate optional field leaves such code compiling and behaving as it does.

Another alternative is to reuse ViewDelegate as the type of the new field, because the signatures match. It would work, but a field called OnIgnore typed as a view delegate reads like a mistake. A second one-line delegate costs little and gives me a place to document what the argument is. I keep the parameter name record so the pair stays symmetrical.

The order of closing and reporting needs some thought. Today an Ignore press closes the popup unconditionally, and I want that guarantee to survive whatever a subscriber does. So I close first and call the handler afterwards. If the handler shows a dialog, the popup is not left hanging behind it, and if the handler throws, the popup has already gone. Reporting first would make the closing depend on foreign code.

Closing first means the handler and the tag must be picked up beforehand. Closing a form can set other code running, and Dispose clears both the alert info and the delegate fields. I therefore copy OnIgnore into a local, read the tag only when that local is not null, close the popup, and then invoke the local. A Dispose or a new SetUpAlert in between cannot change what gets reported or cause a null dereference halfway through.

Take an alert set up with the tag 42 and a subscriber on the ignore side. Under the present lines there is nothing to subscribe to: the button name equals "ignoreButton", the popup closes and 42 goes nowhere. Under the new lines the same press reads 42, closes the popup and then calls OnIgnore with 42. For an alert built from a message, the argument is that Message object.

Now take the same press with OnIgnore left null, which is the state of every existing caller. The local is null, the tag is never read, the form closes and the final check skips the call. The visible result is the same as now. Not touching the alert info in that case is deliberate, since the present branch does not depend on it and there is no reason to introduce that dependency for people who have not opted in.

There is a limit I keep rather than hide. The class holds one alert info, and each SetUpAlert call replaces it, so a click reports the tag from the latest setup even if an older popup is still on screen. Ignore follows the same rule, which keeps both buttons consistent. I spell this out in the comment on the field, so nobody assumes ignore reports are tied to the popup that was pressed. Making tags follow individual popups would change what OnView receives and belongs in a separate piece of work.

A few things change alongside the branch. Dispose has to clear OnIgnore as it does OnView, otherwise a disposed notification would keep its ignore subscriber reachable. The header says Ignore only closes the popup, which stops being the whole truth, and the comment about the Message tag mentions only OnView, so both need rewording. I also state on the new field that it covers the Ignore button alone, because a popup that disappears by some other route is not a decision I can attribute to the user.

A test should raise an Ignore press with a known tag and check that OnIgnore gets exactly that object once, that OnView is not called, and that the popup is closed by the time the handler runs. A second case leaves OnIgnore null and checks that the popup still closes quietly. A third has the handler call Dispose on the notification, and a fourth has it throw, with the popup gone in both. Driving the popup probably needs a UI thread, so checking these by hand may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DevExpress alert popup with View and Ignore buttons and reports the alert's tag back to
- * the caller when it is viewed. Both constructors configure the popup control. The two-argument
- * one also builds the alert content from a user and a message. Otherwise SetUpAlert must run
- * before ShowAlert, so that _alertInfo holds content to show. Clicking the popup body or View
- * passes the stored tag to OnView and closes the popup, while Ignore only closes it.
+ * the caller when it is viewed or ignored. Both constructors configure the popup control. The
+ * two-argument one also builds the alert content from a user and a message. Otherwise SetUpAlert
+ * must run before ShowAlert, so that _alertInfo holds content to show. Clicking the popup body or
+ * View passes the stored tag to OnView and closes the popup. Ignore always closes the popup and
+ * then passes the stored tag to OnIgnore, if the caller has set it. A popup that goes away in any
+ * other way is not reported.
  */
 using DevExpress.XtraBars.Alerter;
 using Entities;
@@ -22,7 +24,7 @@
         private AlertControl _alertControl;
         /// <summary>
         /// Each SetUpAlert call replaces this, so clicks always report the tag from the most recent
-        /// setup.
+        /// setup. This holds for View and Ignore alike, even if an older popup is still open.
         /// </summary>
         private AlertInfo _alertInfo;
         /// <summary>
@@ -30,6 +32,15 @@
         /// open.
         /// </summary>
         public AlertNotification.ViewDelegate OnView;
+        /// <summary>
+        /// Optional. Receives the alert's Tag after the Ignore button has closed the popup. While
+        /// it is null, Ignore only closes the popup.
+        /// </summary>
+        /// <remarks>
+        /// Only the Ignore button is reported here. A popup that closes in any other way does not
+        /// count as ignored.
+        /// </remarks>
+        public AlertNotification.IgnoreDelegate OnIgnore;
 
         // Constructor
         /// <summary>
@@ -71,11 +82,12 @@
 
         public void Dispose()
         {
-            // Clearing OnView and the alert info drops the references to the subscriber and to the
-            // tag object.
+            // Clearing OnView, OnIgnore and the alert info drops the references to the subscribers
+            // and to the tag object.
             this._alertControl.Dispose();
             this._alertInfo = null;
             this.OnView = null;
+            this.OnIgnore = null;
         }
 
         //Spcial initialize for building messaging alerts
@@ -83,7 +95,7 @@
         {
             this._alertInfo = new AlertInfo("VELLENO4 Chat", string.Format("{0} sent you a message.", user.DisplayName));
             // The tag is the Message itself, so OnView receives the Message when the user views
-            // this alert.
+            // this alert, and OnIgnore receives it when the user ignores the alert.
             this._alertInfo.Tag = message;
             this._alertInfo.Image = VELLENOGlyphs.GlyphManager.Chat24;
         }
@@ -128,7 +140,18 @@
             {
                 if (e.ButtonName == "ignoreButton")
                 {
+                    // The handler and the tag are read before closing, so that a Dispose or
+                    // SetUpAlert call made in the meantime cannot change what is reported.
+                    AlertNotification.IgnoreDelegate ignoreHandler = this.OnIgnore;
+                    object ignoredTag = ignoreHandler != null ? this._alertInfo.Tag : null;
+
+                    // Closing comes first, so the popup goes away whatever the handler does.
                     e.AlertForm.Close();
+
+                    if (ignoreHandler != null)
+                    {
+                        ignoreHandler(ignoredTag);
+                    }
                 }
             }
         }
@@ -138,7 +161,12 @@
         {
         }
 
-        // Delegate
+        // Delegates
         public delegate void ViewDelegate(object record);
+        /// <summary>
+        /// Signature of the handler called when the user ignores an alert
+        /// </summary>
+        /// <param name="record">The tag stored with the alert</param>
+        public delegate void IgnoreDelegate(object record);
     }
 }
